Refreshing a framework node can leave it describing something other than its target. When a refresh is refused, the node can still end up holding the configuration of the target it rejected, or none at all. The inactive marker is also unreliable: an inactive managed-configuration node never shows it, and an inactive framework with neither a friendly name nor a path can show it twice. A refused refresh should leave the node's configuration as it was, and every inactive framework node should show the marker exactly once, so the tree and its commands can be trusted.

MatchesSource has two jobs. It decides whether this node can stand for the given source, and it takes over that source's EmbeddedConfiguration and label. The trouble is that these jobs are interleaved. The configuration field is overwritten right after the toolchain check, and only then is base.MatchesSource asked for its opinion. If the base says no, the method returns false, but the field already points at the configuration of a target this node has just declined.

Say the cached configuration is A with toolchain name "arm-gcc", and the source is another target whose configuration B also has "arm-gcc". The names are equal, so the check passes and the field becomes B. If the base then refuses, the caller is told "not mine" while the node keeps B. The Is* properties and whatever commands read the field would then act for B. With the new lines the same input sets the field to B, sees the refusal, puts A back and returns false.

The toolchain check has a narrower hole of its own. It compares names through null-conditional access, so a source that is no BuildTarget, or whose host is no EmbeddedConfiguration, yields null on the left. If the cached configuration's ToolchainName happens to be null too, null != null is false and the source gets through. The field then becomes null. The next refresh would look like a first call and accept any toolchain, and the label code dereferences this.configuration directly. I therefore treat a missing incoming configuration as a refusal in its own right once something is cached. When the cached name is not null the old comparison already refuses such a source, so only the null-name case changes.

The tidy-looking alternative is to assign the field only after the base has accepted. I don't want that. AddExtraItems consults IsTestFramework, which reads the field, and the base probably collects its items while it is matching. With a late assignment, the first call would run with a null field, and a test framework would lose its reference list. So the new configuration stays in place before the base runs, and the previous one is restored if the base refuses.

The restore applies only when there was a previous configuration. On a first call there is nothing to go back to, and the constructor does not look at the result, so today a freshly built node keeps its configuration whatever the base answers. Resetting it to null there would turn a usable node into one whose commands hit a null field. Leaving that case alone means nodes made by the project's creation code, which simply does new FrameworkItem with a project and a target, start out just as they do now.

The second half of the problem is the label. The base may already have appended the inactive suffix, and the existing comment says as much. For most kinds this does no harm because ShortName is replaced outright. The last branch, however, falls back to this.ShortName when both the friendly name and FrameworkPath are null, and the suffix is then appended unconditionally. If the base leaves "Drivers" plus the suffix on an inactive node, the present lines produce "Drivers" with the suffix twice. The new lines find the suffix at the end and leave the label as it is.

The managed-configuration branch has the opposite fault. It assigns a fixed label and never looks at IsInactive, so the base's marker is thrown away and an inactive node looks the same as an active one. Nothing about that kind of target makes the marker meaningless, so I treat this as a gap. The visible result is that such a node, when inactive, now shows its fixed label followed by the suffix. Its icon and its active label stay as they are.

I considered repeating the suffix code in the managed branch, but that would leave the doubling in place and give two spots to keep in step. Moving the step below both branches, into one small helper, covers every kind. The helper keeps the existing guard for a null ShortName and compares ordinally, since the suffix is fixed text and culture rules have no place here. A framework whose own name happened to end in the suffix would not get a second one, which seems right to me.

The comments need to move with the behaviour. The field's summary says it is set whenever the toolchain check passes, which is no longer the whole rule. It can now also say that the field never goes back to null once it holds a configuration. The line promising no suffix for a ManagedConfiguration becomes false and has to go.

Tests should pin down the refusals first: same toolchain name with the base refusing, and a source without an EmbeddedConfiguration against a null cached name. Both must return false and leave the earlier configuration in effect. For labels, an inactive node of each kind should end with exactly one suffix, including the framework with neither name nor path, and an active node should have none. A further check that a test framework still lists its references after construction would guard the ordering I am deliberately keeping.

@@ -4,15 +4,17 @@
  * from its kind. The cached configuration then drives the Is* properties, the reference filtering
  * in AddExtraItems, and which commands FrameworkCommandHandler offers and passes to the project
  * model. A refresh is refused when the new target's toolchain name differs from the cached one, so
- * one node stays tied to one toolchain.
+ * one node stays tied to one toolchain. A refused refresh leaves the cached configuration as it
+ * was. The label of an inactive node carries the inactive suffix once, whatever the kind.
  */
 using System.Linq;
 
 class FrameworkItem : ConfigurableItemBase
 {
 	/// <summary>
-	/// Set on each MatchesSource that passes the toolchain check. It is null before the first call,
-	/// or when the host is not an EmbeddedConfiguration.
+	/// Set by MatchesSource once the toolchain check passes, and put back if the base then refuses
+	/// the refresh. It is null until a target with an EmbeddedConfiguration has been seen, and does
+	/// not become null again after that.
 	/// </summary>
 	private ProjectConfigurations.EmbeddedConfiguration configuration;
 
@@ -44,21 +46,33 @@
 
 	public override bool MatchesSource(object source)
 	{
-		// On the first call configuration is still null, so any source passes this check.
-		if (this.configuration != null && (((source as ProjectModel.BuildTarget)?.Host as ProjectConfigurations.EmbeddedConfiguration)?.ToolchainName != this.configuration?.ToolchainName))
+		ProjectConfigurations.EmbeddedConfiguration previous = this.configuration;
+		ProjectConfigurations.EmbeddedConfiguration incoming = (source as ProjectModel.BuildTarget)?.Host as ProjectConfigurations.EmbeddedConfiguration;
+
+		// On the first call configuration is still null, so any source passes this check. Later a
+		// source without an EmbeddedConfiguration is refused, even if the cached toolchain name is
+		// null.
+		if (previous != null && (incoming == null || incoming.ToolchainName != previous.ToolchainName))
 		{
 			return false;
 		}
 
-		this.configuration = (((source as ProjectModel.BuildTarget)?.Host) as ProjectConfigurations.EmbeddedConfiguration);
+		// AddExtraItems and the Is* properties read the cached configuration, so it has to be in
+		// place before the base runs.
+		this.configuration = incoming;
 
 		if (!base.MatchesSource(source))
 		{
+			// The node still stands for its earlier target. On the first call there is nothing to
+			// go back to, and the constructor ignores the result, so the configuration is kept.
+			if (previous != null)
+				this.configuration = previous;
 			return false;
 		}
 
 		// The label set by the base, including any inactive suffix it appended, is replaced here.
-		// A ManagedConfiguration gets its fixed label and icon with no inactive suffix.
+		// Only a framework with neither a friendly name nor a path keeps the label of the base.
+		// The inactive suffix is handled afterwards, in the same way for every kind.
 		if (this.Target2.Host is ProjectConfigurations.ManagedConfiguration)
 		{
 			this.Metadata = ProjectHost.ImageIndex.STM32CubeMX;
@@ -73,10 +87,10 @@
 			else
 				this.ShortName = this.configuration.FrameworkDefinition?.UserFriendlyName ?? this.configuration.FrameworkPath ?? this.ShortName;
 
-			if (this.IsInactive && this.ShortName != null)
-				this.ShortName += ConfigurableItemBase.InactiveSuffix;
 			this.Metadata = (this.IsTestFramework ? ProjectHost.ImageIndex.UnitTest : ProjectHost.ImageIndex.Package);
 		}
+
+		AppendInactiveSuffix();
 		return true;
 	}
 
@@ -90,6 +104,19 @@
 			// Only test frameworks keep their reference list among the extra items.
 			items = items.Where(item => !(item is ProjectModel.ReferenceList2));
 		}
+	}
+
+	/// <summary>
+	/// Marks the label of an inactive node. A label kept from the base may carry the suffix
+	/// already, so it is appended only when it is missing.
+	/// </summary>
+	private void AppendInactiveSuffix()
+	{
+		if (!this.IsInactive || this.ShortName == null)
+			return;
+
+		if (!this.ShortName.EndsWith(ConfigurableItemBase.InactiveSuffix, System.StringComparison.Ordinal))
+			this.ShortName += ConfigurableItemBase.InactiveSuffix;
 	}
 
 	public override ConfigureResult ResolutionState { get { return ConfigureResult.e; } }
